The four builders that produce connection settings each repeat the same assembly: read a URL, a key and a secret, then look up the partner config for EmailTo. The few setting names that really differ are hard to pick out, and a change to the assembly has to be made four times. Code that only wants the partner config, for example for EmailTo, has to build a full set of credentials first. Assemble the settings in one place and let callers read the partner config by itself. The existing builders must keep their names, setting names and results.

Each of the four builders is a single return statement that constructs the API config from four arguments. Three are calls to Configuration.GetString with a literal setting name, and the fourth fetches the partner config, deserialises it and takes EmailTo. The only real differences between the builders are the three literals. Everything else, including the long nested expression for EmailTo, is written out four times, and in the last builder it even sits on the same line as the client secret.

That repetition has a cost beyond length. The recharge builder differs from the main one in a single setting name, and its summary comment has to say so because the code does not make it easy to spot. If the way the settings are assembled ever changes, for instance if another value from the partner config has to go along, the same alteration is needed in four places, and missing one would leave one endpoint configured differently from the rest without any compiler complaint.

The second awkwardness is access to EmailTo. The method that deserialises the partner config is private and expects a PartnerConfig, so from outside the class the value is reachable only through one of the four builders. The business class does exactly that in one spot: it builds a full connection config and keeps nothing but EmailTo. It therefore reads a URL, a client id and a client secret that it has no use for.

I want one private method, BuildAPIConfig, that takes the PartnersBusiness and three setting names and does the assembly. Each public builder then shrinks to the list of names that sets it apart. Alongside it I add a public overload of the partner config reader that accepts a PartnersBusiness, does the lookup and hands the result to the private overload. BuildAPIConfig uses that same overload, so there is a single path from the partner lookup to EmailTo.

I considered passing a section name and short suffixes, since three builders share one section. That would save some characters, but the complete setting names would no longer appear in the source, and searching the code for a setting found in a configuration file would come up empty. Keeping the full literals in the public builders is worth the slight repetition. The method therefore receives names rather than values, and the reads happen inside it.

Another idea is to let the recharge builder call the main one and swap the URL. That would read a URL it does not need and depend on the config object being changeable after construction, which I would have to check. It also does nothing for the authentication builder or the last one, whose names all differ. A shared method with three names treats all four alike.

For the public reader I return the whole BrinksPartnerConfig instead of only EmailTo. The private method already returns that type, so nothing new has to be modelled, and a caller that later needs another field from it is served too. I do not hold on to the result between calls: the header comment says the partner config is read again on every call, and a long-lived process probably relies on seeing a changed address.

Order matters slightly. Today the arguments are evaluated left to right, so the three settings are read first and the partner config is fetched last. If a setting read and the partner lookup could both fail, the setting read fails first. BuildAPIConfig keeps the arguments in that order, so the same failure surfaces first. A partner config with a null ConfigJson still reaches the same Deserialize call as before, and I leave that outcome alone.

As an example, take ApiUrl set to "u1", ApiUrlRecharge to "u2", ApiKey to "k", SecretKey to "s", and a partner config whose EmailTo is E. The main builder passes "u1", "k", "s" and E to the constructor today, and the recharge builder passes "u2", "k", "s" and E. With the shared method both pass exactly the same values. What differs is a caller who wants only E: now it needs three setting reads on the way, while the new overload performs one partner lookup and no setting reads at all.

The main risk is that the three names are all strings, so swapping the key and the secret compiles without a warning. A test should give every setting a distinct value and check for each of the four builders that URL, key, secret and EmailTo arrive in the right positions, with the client id and client secret in the key and secret positions for the authentication builder. A second test should confirm that the public reader returns the EmailTo stored in the partner config.

Existing callers need no change, because the public builders keep their names, parameters and return type. The overloads of the partner config reader are told apart by parameter type, so the call with a PartnerConfig still resolves to the private one. The header comment describes each builder as fetching its own values, so I reword it to mention the shared assembly and the separate reader. The spot that builds a config just for EmailTo can move to the new overload later.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the Brinks account kept for a company, and builds the connection settings for
  * the Brinks Matera and Fabrica APIs. The company's account is stored as JSON in its partner
- * config and converted to or from a Company object. Each settings builder takes a URL and a
- * credential pair from application configuration. It adds the EmailTo value from the Brinks
- * partner config, which it reads again on every call.
+ * config and converted to or from a Company object. Each settings builder names the URL and
+ * credential settings it needs, and one shared method reads them from application configuration.
+ * That method adds the EmailTo value from the Brinks partner config, which is read again on
+ * every call. The partner config can also be read on its own, without any connection settings.
  */
 using RalsaZo.Library;
 using RalsaZo.Models.Partners;
@@ -48,10 +49,10 @@
 
         public static BrinksAPIConfig GetBrinksMateraConfig(PartnersBusiness partnersBusiness)
         {
-            return new BrinksAPIConfig(Configuration.GetString("Brinks:Matera:ApiUrl"),
-                Configuration.GetString("Brinks:Matera:ApiKey"),
-                Configuration.GetString("Brinks:Matera:SecretKey"),
-                GetBrinksPartnerConfig(partnersBusiness.PartnerConfigGet(PartnersEnum.Brinks)).EmailTo);
+            return BuildAPIConfig(partnersBusiness,
+                "Brinks:Matera:ApiUrl",
+                "Brinks:Matera:ApiKey",
+                "Brinks:Matera:SecretKey");
         }
 
         /// <summary>
@@ -60,10 +61,10 @@
         /// </summary>
         public static BrinksAPIConfig GetBrinksMateraRechargeConfig(PartnersBusiness partnersBusiness)
         {
-            return new BrinksAPIConfig(Configuration.GetString("Brinks:Matera:ApiUrlRecharge"),
-                Configuration.GetString("Brinks:Matera:ApiKey"),
-                Configuration.GetString("Brinks:Matera:SecretKey"),
-                GetBrinksPartnerConfig(partnersBusiness.PartnerConfigGet(PartnersEnum.Brinks)).EmailTo);
+            return BuildAPIConfig(partnersBusiness,
+                "Brinks:Matera:ApiUrlRecharge",
+                "Brinks:Matera:ApiKey",
+                "Brinks:Matera:SecretKey");
         }
 
         /// <summary>
@@ -71,10 +72,10 @@
         /// </summary>
         public static BrinksAPIConfig GetBrinksMateraAuthenticationConfig(PartnersBusiness partnersBusiness)
         {
-            return new BrinksAPIConfig(Configuration.GetString("Brinks:Matera:ApiAuthenticationUrl"),
-                Configuration.GetString("Brinks:Matera:ClientId"),
-                Configuration.GetString("Brinks:Matera:ClientSecret"),
-                GetBrinksPartnerConfig(partnersBusiness.PartnerConfigGet(PartnersEnum.Brinks)).EmailTo);
+            return BuildAPIConfig(partnersBusiness,
+                "Brinks:Matera:ApiAuthenticationUrl",
+                "Brinks:Matera:ClientId",
+                "Brinks:Matera:ClientSecret");
         }
 
         /// <summary>
@@ -82,15 +83,38 @@
         /// </summary>
         public static BrinksAPIConfig GetBrinksConfig(PartnersBusiness partnersBusiness)
         {
-            return new BrinksAPIConfig(Configuration.GetString("Brinks:Fabrica:ApiUrl"),
-                Configuration.GetString("Brinks:Fabrica:ClientId"),
-                Configuration.GetString("Brinks:Fabrica:ClientSecret"), GetBrinksPartnerConfig(partnersBusiness.PartnerConfigGet(PartnersEnum.Brinks)).EmailTo);
+            return BuildAPIConfig(partnersBusiness,
+                "Brinks:Fabrica:ApiUrl",
+                "Brinks:Fabrica:ClientId",
+                "Brinks:Fabrica:ClientSecret");
+        }
+
+        /// <summary>
+        /// Assembles the settings for one endpoint. The parameters are full configuration key
+        /// names, not values. The three settings are read first and the partner config last.
+        /// </summary>
+        /// <param name="urlSetting">Name of the setting that holds the URL.</param>
+        /// <param name="keySetting">Name of the setting that holds the API key or client id.</param>
+        /// <param name="secretSetting">Name of the setting that holds the matching secret.</param>
+        private static BrinksAPIConfig BuildAPIConfig(PartnersBusiness partnersBusiness,
+            string urlSetting, string keySetting, string secretSetting)
+        {
+            return new BrinksAPIConfig(Configuration.GetString(urlSetting),
+                Configuration.GetString(keySetting),
+                Configuration.GetString(secretSetting),
+                GetBrinksPartnerConfig(partnersBusiness).EmailTo);
         }
 
         /// <summary>
         /// This reads the partner-level config, not the company config, and is the only source of
-        /// EmailTo for all four builders.
+        /// EmailTo for all four builders. Callers that need no connection settings can use it
+        /// directly.
         /// </summary>
+        public static BrinksPartnerConfig GetBrinksPartnerConfig(PartnersBusiness partnersBusiness)
+        {
+            return GetBrinksPartnerConfig(partnersBusiness.PartnerConfigGet(PartnersEnum.Brinks));
+        }
+
         private static BrinksPartnerConfig GetBrinksPartnerConfig(PartnerConfig partnerConfig)
         {
             return JsonHelper.Deserialize<BrinksPartnerConfig>(partnerConfig.ConfigJson);
